A device state can say that a device is busy, but not what it is busy with or how far along it is. The only text it carries is the last error, so a long stage move and a short filter change look identical to anything that displays the state.

Let a busy state optionally carry the name of the running operation and a completion percentage from 0 to 100, which may be unknown. A missing name or an out-of-range percentage should be rejected. States differing in these details must compare as different. States created the way they are today must behave exactly as before.

The state object holds two things today: a status and an error message. The message is documented as the details of the last error, so it belongs to failures. A busy device has nowhere to put any detail of its own, and whoever receives the state learns only that the status is Busy. For hardware that spends noticeable time moving or adjusting itself, that is the moment when a user most wants to know more.

The cause is in the data the class keeps, not in how it is displayed. DeviceStatePanel exposes a DeviceState property and reads it back as a whole object, so a state is what travels to the user interface. If the operation and its progress live inside that object, they arrive together with the status they describe. Keeping them somewhere else would mean synchronising two values that can drift apart, for example progress from a finished move shown beside a Ready status.

The tempting shortcut is to reuse the error message for busy text. I reject it because ErrorMessage has a clear documented meaning, and code that treats a non-null message as a failure would start to misread ordinary work. Progress would also have to be squeezed into a string and parsed out again. Two separate read-only properties, BusyOperation and BusyProgress, keep the meanings apart and leave ErrorMessage alone.

For creation I prefer a static method, CreateBusy, over more constructor parameters. Operation and progress make sense for one status only, so a general constructor taking them would need to refuse them for every other status. A method that always builds a Busy state makes that combination impossible to express in the first place. The fields are private and only this method assigns them, which means a state built through the constructor always has both details null. Existing construction also keeps its signature.

The method needs two checks. A null operation is refused with ArgumentNullException, because a busy state without details can already be created through the constructor and a second route to the same thing would only confuse. An empty string is accepted; I see no reason to judge the wording here. Progress outside 0 to 100 is refused with ArgumentOutOfRangeException, which carries the offending value. Comparing a null int? with a number yields false, so an unknown progress passes both bounds without a special branch.

I choose a whole-number percentage instead of a floating-point fraction. It is enough for a display, it has no NaN to worry about, and it compares exactly. That last point matters because equality has to include it: a device that reports very fine steps would otherwise produce a stream of states that differ only in invisible digits. With whole percentages one operation has at most 101 distinct known values, plus the unknown one.

Equality is where the feature could quietly fail. Both Equals methods end in the same comparison of status and error message. If they stayed as they are, two busy states at different progress would be equal, and any code that skips an update when the state has not changed would drop every progress step. So the comparison must cover the operation and the progress too, just as a new error text already counts as a change.

Since the comparison now has four parts, I do not want to keep two copies of it. The object version can pass its argument, cast with as, to the typed version. A null argument or an object of another type becomes null there and gives false, a reference to the same instance gives true, and anything else reaches the one shared comparison. Those are the same outcomes the longer body gives today, and the next detail added to the state will need only one place to change.

The hash code would remain legal without any change, since equal states would still produce the status name. All busy states would then collide, though, so I include the operation and progress in the hashed string when there is no error message. Concatenating null adds nothing, which means a state without these details still hashes exactly the bare status name. The branch with an error message needs no attention, because the factory never sets a message.

Take two concrete cases. At present a busy state without a message hashes the string "Busy", and two such states are equal whatever the device is doing; that stays true for states made through the constructor. With the new method, an operation "Moving stage" at 40 gives BusyOperation "Moving stage", BusyProgress 40 and a hash over "BusyMoving stage40". The same operation at 60 hashes a different string and compares unequal. A progress of 101 or -1 throws, while 0 and 100 are both accepted.

One consequence deserves a check elsewhere. A busy state with details does not equal a bare busy state, so code that tests for busyness by comparing with a freshly made state, instead of looking at Status, would miss the detailed ones. No device creates detailed states yet, so nothing breaks immediately, but such comparisons should be looked for before devices adopt the method. The panel will probably also need its own work before it shows the new values.

Tests should pin down that a detailed state reports Status Busy with a null ErrorMessage, and that both properties are null on states made through the constructor. They should cover progress at -1, 0, 100, 101 and null, and a null operation. For equality they should compare states that differ only in operation, only in progress, and in nothing, through both Equals methods, and confirm that equal states share a hash. A comparison with null and with an unrelated object should still give false.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// Предоставляет текущее состояние устройства.
 	/// </summary>
+	/// <remarks>
+	/// Для занятого устройства может содержать название операции и ход ее выполнения.
+	/// </remarks>
 	public class DeviceState : IEquatable<DeviceState>
 	{
         private DeviceStatus deviceStatus;
 		private string errorMessage;
+		private string busyOperation;
+		private int? busyProgress;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="DeviceState"/>.
@@ -41,6 +46,31 @@
 		}
 
 		/// <summary>
+		/// Создает состояние занятого устройства с описанием выполняемой операции.
+		/// </summary>
+		/// <param name="operation">Название выполняемой операции.</param>
+		/// <param name="progress">Ход выполнения в процентах (0-100) или null, если он неизвестен.</param>
+		/// <returns>Состояние со статусом Busy.</returns>
+		public static DeviceState CreateBusy(string operation, int? progress = null)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException(nameof(operation),
+					"Operation can not be null, use the constructor for a busy state without details");
+			}
+			if (progress < 0 || progress > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(progress), progress,
+					"Progress must be between 0 and 100");
+			}
+			return new DeviceState(DeviceStatus.Busy)
+			{
+				busyOperation = operation,
+				busyProgress = progress
+			};
+		}
+
+		/// <summary>
 		/// Возвращает статус устройства.
 		/// </summary>
 		public DeviceStatus Status
@@ -56,6 +86,22 @@
 			get { return errorMessage; }
 		}
 
+		/// <summary>
+		/// Возвращает название операции, которой занято устройство, или null, если оно не задано.
+		/// </summary>
+		public string BusyOperation
+		{
+			get { return busyOperation; }
+		}
+
+		/// <summary>
+		/// Возвращает ход выполнения операции в процентах или null, если он неизвестен.
+		/// </summary>
+		public int? BusyProgress
+		{
+			get { return busyProgress; }
+		}
+
         /// <summary>
         /// Проверка на равенство.
         /// </summary>
@@ -63,16 +109,7 @@
         /// <returns>True - если объекты равны.</returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-			if (Object.ReferenceEquals(this, obj))
-				return true;
-			var ds = obj as DeviceState;
-			if (ds == null)
-				return false;
-			// Two error states with different messages are unequal, so a new error text counts as
-			// a change.
-			return deviceStatus == ds.Status && errorMessage == ds.ErrorMessage;
+			return Equals(obj as DeviceState);
 		}
 
 		/// <summary>
@@ -86,7 +123,10 @@
 				return false;
 			if (Object.ReferenceEquals(this, ds))
 				return true;
-			return deviceStatus == ds.Status && errorMessage == ds.ErrorMessage;
+			// Two error states with different messages are unequal, so a new error text counts as
+			// a change. The same holds for a new operation or progress of a busy device.
+			return deviceStatus == ds.Status && errorMessage == ds.ErrorMessage
+				&& busyOperation == ds.BusyOperation && busyProgress == ds.BusyProgress;
 		}
 
 		/// <summary>
@@ -97,9 +137,10 @@
 		{
 			if (errorMessage == null)
 			{
-				// Hashes only the status name when there is no message; states that Equals treats
-				// as equal always produce the same string and so the same hash.
-				return deviceStatus.ToString().GetHashCode();
+				// Hashes the status name and the busy details when there is no message; null details
+				// add nothing to the string. States that Equals treats as equal always produce the
+				// same string and so the same hash.
+				return (deviceStatus.ToString() + busyOperation + busyProgress).GetHashCode();
 			}
 			return (deviceStatus.ToString() + ErrorMessage).GetHashCode();
 		}
